The two background activators for OpenCode startup, one for the runtime and one for the model catalog refresh, each carry their own copy of the same failure handling. A change to how startup failures are treated has to be made twice and can drift. Keep that rule in one place. Warning texts, log categories, shutdown behaviour and constructors must stay as they are.

Both activators override ExecuteAsync with the same body. Each awaits initializer.InitializeAsync(stoppingToken), catches any exception while stoppingToken is not cancelled, and logs a warning. Only the initializer, the logger and the warning text differ. The part that matters is the exception filter: a failed startup step becomes a warning, but an exception raised once the host is stopping is left to propagate. That is a policy decision, and it is written out twice. If someone adjusts the filter in one class and forgets the other, the two steps silently behave differently.

I move the try/catch into a small internal static class, OpenCodeStartupStep, whose RunAsync takes the initialize delegate, the logger, the failure message and the token. Each ExecuteAsync then only states what is specific to it. The obvious alternative is a common abstract base between the activators and BackgroundService. Both activators are public, so that base would have to be public too, which adds a type to the visible surface just to share one method. With a helper, both classes still derive directly from BackgroundService and their constructor parameters stay the same, so whatever registers or constructs them should not notice. The initializers are registered as singletons elsewhere, and nothing about them changes.

Two examples confirm the equivalence. Suppose the runtime initializer throws an InvalidOperationException while the token is not cancelled. Today the filter is true, the warning "OpenCode runtime startup failed." is logged with the exception, and the task completes normally. With the helper the same filter sees the same token, the same text is logged, and the task returned from ExecuteAsync completes normally. Now suppose the token is cancelled and the catalog initializer throws an OperationCanceledException. Today the filter is false, nothing is logged and the task ends as cancelled. The helper leaves the exception uncaught in the same way, so ExecuteAsync hands back a cancelled task.

A few details need care. The helper accepts a plain ILogger, but each activator passes its own ILogger<T> instance, so the log category stays that of the activator. The message arrives as a parameter instead of a literal at the LogWarning call. Neither text contains placeholders, so the template and the rendered line are identical, although a code analysis rule that prefers constant templates may offer a suggestion there. ExecuteAsync is no longer async itself and simply returns the helper's task. The helper awaits the delegate directly, so the work begins at the same point as before. The only visible trace is a different frame in the stack trace of a logged exception.

Tests should pin the shared rule through both activators, not just the helper. With a failing initializer and a live token, exactly one warning with the activator's own text should appear and the execution task should not fault. With a cancelled token, no warning should appear and the exception should surface. Running both cases for each activator also guards against the two messages being swapped.

@@ -65,17 +65,9 @@
     OpenCodeRuntimeStartupInitializer initializer,
     ILogger<OpenCodeRuntimeStartupActivator> logger) : BackgroundService
 {
-    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
-    {
-        try
-        {
-            await initializer.InitializeAsync(stoppingToken);
-        }
-        catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
-        {
-            logger.LogWarning(ex, "OpenCode runtime startup failed.");
-        }
-    }
+    protected override Task ExecuteAsync(CancellationToken stoppingToken) =>
+        OpenCodeStartupStep.RunAsync(
+            initializer.InitializeAsync, logger, "OpenCode runtime startup failed.", stoppingToken);
 }
 
 /// <summary>
@@ -86,15 +78,27 @@
     OpenCodeModelCatalogStartupInitializer initializer,
     ILogger<OpenCodeModelCatalogStartupActivator> logger) : BackgroundService
 {
-    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    protected override Task ExecuteAsync(CancellationToken stoppingToken) =>
+        OpenCodeStartupStep.RunAsync(
+            initializer.InitializeAsync, logger, "OpenCode model catalog startup refresh failed.", stoppingToken);
+}
+
+/// <summary>
+/// Runs one background startup step. A failure is logged as a warning and goes no further,
+/// unless the host is already stopping; then it propagates.
+/// </summary>
+internal static class OpenCodeStartupStep
+{
+    public static async Task RunAsync(
+        Func<CancellationToken, Task> initialize, ILogger logger, string failureMessage, CancellationToken stoppingToken)
     {
         try
         {
-            await initializer.InitializeAsync(stoppingToken);
+            await initialize(stoppingToken);
         }
         catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
         {
-            logger.LogWarning(ex, "OpenCode model catalog startup refresh failed.");
+            logger.LogWarning(ex, failureMessage);
         }
     }
 }
